When a server certificate carries subject alternative names, the external addresses go into it exactly as they are given. Duplicates and different casings of one name are written several times. Only the short host name is included, so clients that use the machine's fully qualified name fail name checks. Blank entries fail without a clear reason. Shortened IPv4 forms such as "10" are quietly read as 0.0.0.10 and end up in the certificate. The names should be cleaned up, listed once each, include the fully qualified host name, and refuse malformed addresses with a clear message.

Today, when HasSubjectAlternativeNames is true, the lambda passed to the base CreateOrRotateCertificate creates a SubjectAlternativeNameBuilder inline. It adds the DNS name from Dns.GetHostName() and then walks externalAddresses. Each entry goes to IPAddress.TryParse, and anything that does not parse is handed to AddDnsName unchanged. Nothing is trimmed, nothing is deduplicated, and nothing checks that an entry makes sense as a name or an address before it is signed into a certificate that lasts up to five years.

That creates several problems, and each of them ends up inside the certificate. The host name from Dns.GetHostName() is normally the short name, but clients inside a domain often connect through the fully qualified name, and that name is missing. If a caller lists the host name again, or lists the same address twice, the builder writes duplicate entries. IPAddress.TryParse is also permissive about IPv4. It accepts the old shortened forms, so an entry "10" becomes 0.0.0.10 and "10.1" becomes 10.0.0.1. Nobody who writes one of those in a configuration means that address. A blank entry fails TryParse and goes to AddDnsName, which probably rejects it with a message about IDN mapping, not about the external address.

Here is an example. The host is "myhost" and the external addresses are "MYHOST", "10.0.0.5", "10.0.0.5" and "10". Under the present lines the extension contains DNS names myhost and MYHOST, the IP 10.0.0.5 twice, and the IP 0.0.0.10. Under the new lines, on a machine in the domain example.org, it contains myhost, myhost.example.org and 10.0.0.5 once. The entry "10" is refused before anything is signed. Without the "10" entry the certificate is created with those three names.

I want the name building in a private static method, BuildSubjectAlternativeNames, with one private helper, ParseAddress, that decides whether an entry is an IP address. The SAN block in the lambda then shrinks to a single call inside the existing HasSubjectAlternativeNames check. That makes the name rules something a test can reach through a small, focused path, and keeps the lambda about the request itself. I considered building the names before calling the base method so a malformed address would fail even when an existing certificate is kept. But an exception thrown there would escape the method and not become a Result. Inside the lambda, the existing comment says the base method turns a thrown exception into a failed result. So an ArgumentException from a bad address surfaces the same way a missing issuer key does today.

Deduplication uses two sets while adding to the builder as entries arrive, so the order of names stays the order of the input, as it is now. DNS names go into a set with StringComparer.OrdinalIgnoreCase, because DNS names are case-insensitive. IP addresses go into a HashSet<IPAddress>, which compares by value, so "::1" and its long form count once. A local function adds a DNS name only when the set takes it. The host name passes through that same function first, so an external entry that repeats the host name in another case is dropped.

For the fully qualified name I use IPGlobalProperties.GetIPGlobalProperties().DomainName from System.Net.NetworkInformation. It reads local configuration and makes no network call, unlike Dns.GetHostEntry, which could stall or fail when resolution is unavailable. A trailing dot on the domain is trimmed. The qualified name is added only when the domain is non-empty and the host name has no dot already, so a host name that already comes back qualified is not qualified twice. Callers will notice that new certificates carry this extra DNS name, and that is intended.

Each entry is handled in four steps. First, blank or whitespace-only entries are refused with an ArgumentException naming externalAddresses. Second, the remaining entry is trimmed. Third, ParseAddress removes square brackets around an IPv6 literal, as written in URLs, before calling IPAddress.TryParse. If the result is IPv4 but the text does not split into four dotted parts, it throws instead of accepting the shortened form. Fourth, entries that are not addresses are treated as DNS names and lose a trailing dot, since "host." and "host" are the same name. A name that becomes empty after that, such as ".", is refused. The AddressFamily check needs System.Net.Sockets, and the sets need System.Collections.Generic. Both imports are added next to the existing ones.

Some edge cases need care. An IPv6 address with a scope id, such as "fe80::1%3", still parses and is kept. A bracketed entry whose contents do not parse stays a DNS name, brackets included, and AddDnsName probably rejects it as it would today. Hex or octal IPv4 forms with four parts still parse as before. I am not trying to police those, only the shortened forms that silently change the address. The external address list is only used when a new certificate is created. A certificate that is still valid and chains to the issuer is kept even if the list now contains a bad entry, which matches how the list is used today.

The documentation has to follow. The HasSubjectAlternativeNames summary should mention the fully qualified host name. The CreateOrRotateCertificate summary should say that names are listed once and that a malformed external address makes creation fail. Nothing else in the lambda changes. The key usages, the authority key identifier, the validity clamp to the issuer's NotAfter, the serial number and CopyWithPrivateKey stay as they are. A caller that passes no external addresses, as one of the install paths does with Array.Empty<string>(), still gets the host name, now with its qualified form when there is a domain.

Tests should pin down several things. Duplicate and differently cased names produce one DNS entry each. A repeated IP, or two spellings of the same IPv6 address, produce one IP entry. A bracketed IPv6 literal is stored as an IP address, not a DNS name. An entry of "10", "10.1" or whitespace yields a failed result and no stored certificate. An entry with surrounding spaces is trimmed. The qualified host name appears exactly when the machine reports a domain and the host name has no dot.

@@ -5,7 +5,10 @@
  * key.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -28,13 +31,16 @@
     private const int ValidityInYears = 5;
 
     /// <summary>
-    /// Whether the certificate names the host and the external addresses it is reached by.
+    /// Whether the certificate names the host, its fully qualified name and the external addresses
+    /// it is reached by.
     /// </summary>
     public bool HasSubjectAlternativeNames { get; } = hasSubjectAlternativeNames;
 
     /// <summary>
     /// Keeps the newest stored certificate that is valid, has its private key and chains to
     /// <paramref name="issuerCertificate"/>, or creates a new one signed by it.
+    /// A new certificate lists each alternative name once; a blank external address, or an IPv4
+    /// address not written in full, makes its creation fail.
     /// </summary>
     public Result<X509Certificate2, CertificateServiceException> CreateOrRotateCertificate(
         Context context,
@@ -63,22 +69,9 @@
 
             if (HasSubjectAlternativeNames)
             {
-                var names = new SubjectAlternativeNameBuilder();
-                names.AddDnsName(Dns.GetHostName());
-
-                foreach (var externalAddress in externalAddresses)
-                {
-                    if (IPAddress.TryParse(externalAddress, out var address))
-                    {
-                        names.AddIpAddress(address);
-                    }
-                    else
-                    {
-                        names.AddDnsName(externalAddress);
-                    }
-                }
-
-                request.CertificateExtensions.Add(names.Build());
+                // A malformed external address throws here, and the base method turns the
+                // exception into a failed result.
+                request.CertificateExtensions.Add(BuildSubjectAlternativeNames(externalAddresses));
             }
 
             var notBefore = GetNotBefore(options);
@@ -106,4 +99,93 @@
             return certificate.CopyWithPrivateKey(key);
         });
     }
+
+    /// <summary>
+    /// Builds the subject alternative names: the host name, its fully qualified form when the
+    /// machine belongs to a DNS domain, and each external address once, in the given order.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An external address is blank, or is an IPv4 address not written as four dotted parts.
+    /// </exception>
+    private static X509Extension BuildSubjectAlternativeNames(string[] externalAddresses)
+    {
+        var names = new SubjectAlternativeNameBuilder();
+        // DNS names compare without regard to case; IP addresses compare by value, so "::1" and
+        // "0:0:0:0:0:0:0:1" count once.
+        var dnsNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var ipAddresses = new HashSet<IPAddress>();
+
+        void AddUniqueDnsName(string dnsName)
+        {
+            if (dnsNames.Add(dnsName))
+            {
+                names.AddDnsName(dnsName);
+            }
+        }
+
+        var hostName = Dns.GetHostName();
+        AddUniqueDnsName(hostName);
+
+        var domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName.TrimEnd('.');
+        if (domainName.Length > 0 && !hostName.Contains('.'))
+        {
+            AddUniqueDnsName($"{hostName}.{domainName}");
+        }
+
+        foreach (var externalAddress in externalAddresses)
+        {
+            if (string.IsNullOrWhiteSpace(externalAddress))
+            {
+                throw new ArgumentException("An external address is blank.", nameof(externalAddresses));
+            }
+
+            var entry = externalAddress.Trim();
+            var address = ParseAddress(entry);
+
+            if (address is not null)
+            {
+                if (ipAddresses.Add(address))
+                {
+                    names.AddIpAddress(address);
+                }
+            }
+            else
+            {
+                // A trailing dot marks a fully qualified name and is dropped: "host." and "host"
+                // are the same name.
+                var dnsName = entry.TrimEnd('.');
+                if (dnsName.Length == 0)
+                {
+                    throw new ArgumentException($"The external address '{entry}' is not a name.", nameof(externalAddresses));
+                }
+
+                AddUniqueDnsName(dnsName);
+            }
+        }
+
+        return names.Build();
+    }
+
+    /// <summary>
+    /// Reads an external address as an IP address, or returns null when it is a DNS name.
+    /// </summary>
+    private static IPAddress? ParseAddress(string entry)
+    {
+        // An IPv6 literal may be written in brackets, as it is in a URL.
+        var candidate = entry.Length > 2 && entry[0] == '[' && entry[^1] == ']' ? entry[1..^1] : entry;
+
+        if (!IPAddress.TryParse(candidate, out var address))
+        {
+            return null;
+        }
+
+        // IPAddress.TryParse also takes shortened IPv4 forms: "10" reads as 0.0.0.10 and "10.1"
+        // as 10.0.0.1. A certificate would then name an address nobody meant.
+        if (address.AddressFamily == AddressFamily.InterNetwork && candidate.Split('.').Length != 4)
+        {
+            throw new ArgumentException($"The external address '{entry}' is not a full IPv4 address.", nameof(entry));
+        }
+
+        return address;
+    }
 }
